The test for whether a usable SmartFox client is present is spelled out separately in the frame update and in the callback queue drain, in two different styles, and the drain also checks the queue count twice and keeps a loop-only variable outside its loop. Simplify this so the condition is stated once and the drain reads plainly. Callback handling, order and public members must stay the same.

Two methods ask the same question in different words. Update compares sfsMultiplayer and its smartFox with null before it calls ProcessEventQueue, and ProcessMessageQueue tests sfsMultiplayer as a bool together with smartFox!=null before it drains. For a Unity object both spellings mean the same thing, including for a destroyed one, but a reader has to work that out, and a later change to one condition can easily miss the other. The drain then adds more noise: a brace-less if wraps the while, both test callbackQueue.Count > 0, the loop body sits at the same indentation as the while itself, and callbackType is declared above the loop although every pass overwrites it.

I put the client test in one small private method, HasSmartFoxClient, and use it in both places. In ProcessMessageQueue it becomes an early return, so the while stands alone and its own count check covers the empty queue. The two skip tests on callbackType collapse into string.IsNullOrEmpty, and the variable moves into the loop. Turning the comparisons against the Callbacks members into a switch is tempting, but that needs them to be compile-time constants, which I would have to check first, and it would make for a much larger change.

The fallback to CachedReferences must stay out of the shared method. Today Update does not consult the cached reference before event processing; only the drain does. If the helper filled in the field, a frame that starts with sfsMultiplayer unset would begin to process SmartFox events, which it does not do now. So the helper only answers the question, and the fallback keeps its place just before the drain's test. I also test the client once, ahead of the loop, and not on every pass: at present a handler that clears smartFox midway does not stop the remaining records from being drained, and that has to remain so. The early return is equivalent only if nothing follows the loop in the method, which still has to be checked.

Take a queue holding a record with type "" followed by one whose type equals Callbacks.Connect, with a client present. Under the present lines the outer if passes with a count of 2, the first record is dequeued and skipped by the Length test, and the second reaches HandleConnection. Under the new lines the helper returns true, IsNullOrEmpty skips the first record, and the second reaches HandleConnection just the same. With smartFox null and those same two records, both forms dequeue nothing, and the records wait for a later frame.

A test should pin down those two cases, plus a null type and an empty queue, and the frame in which the field is unset but the cached reference exists: no event processing in that Update, yet the queue is drained. GameLogic holds a static SmartFoxHandler reference, so the public surface matters; the only new member is private and no existing signature moves.

@@ -51,7 +51,7 @@
 		public virtual void Update(){
 		
 		// SmartFox event processing runs before the queue drain within the same frame.
-		if(sfsMultiplayer != null && sfsMultiplayer.smartFox != null) sfsMultiplayer.smartFox.ProcessEventQueue ();
+		if(HasSmartFoxClient()) sfsMultiplayer.smartFox.ProcessEventQueue ();
 		ProcessMessageQueue ();
 		ProcessGameUpdate ();
 		
@@ -65,22 +65,26 @@
 		
 	}
 
+	private bool HasSmartFoxClient(){
+		
+		// Only looks at the current field; the cached fallback belongs to the queue drain.
+		return sfsMultiplayer != null && sfsMultiplayer.smartFox != null;
+		
+	}
+
 	private void ProcessMessageQueue(){
 		
 		// Falls back to the cached reference when the field is unset or the object has been
-		// destroyed; if both are missing, nothing is drained this frame.
+		// destroyed; if there is still no client, nothing is drained this frame.
 		if(!sfsMultiplayer) sfsMultiplayer = CachedReferences.instance.cached_sfsMultiplayer;
+		if(!HasSmartFoxClient()) return;
 
-		string callbackType = null;
-		
-		if(sfsMultiplayer && sfsMultiplayer.smartFox!=null && sfsMultiplayer.callbackQueue.Count > 0)
-			while(sfsMultiplayer.callbackQueue.Count > 0) {
+		while(sfsMultiplayer.callbackQueue.Count > 0) {
 			CallbackDataHolder cbdh = sfsMultiplayer.callbackQueue.Dequeue ();
-			callbackType = cbdh.callbackType;
+			string callbackType = cbdh.callbackType;
 
 			// Records with a null or empty type are discarded without a handler.
-			if(callbackType == null) continue;
-			if(callbackType.Length <= 0) continue;
+			if(string.IsNullOrEmpty(callbackType)) continue;
 
 			// A type matching none of these branches is dequeued and dropped silently.
 			if(callbackType == Callbacks.Connect) {
